Players who are not verified adults are thrown out of the game the moment their 90 minutes for the day are used up, with no notice at all. Other parts of the game should be able to learn when 15, 5 and 1 minutes of today's allowance remain, so that they can warn the player or save progress. The limit and the forced exit stay as they are.

The allowance is 90 minutes a day, counted once every 60 seconds. After each count the code asks one question, whether the player is over the limit, and if so it forces the player offline. If the answer is no, the run ends silently. Nothing outside the class is told that the end is near, so a player in the middle of a level has no chance to finish or save. The numbers for a warning are already there: the cap and today's count are both at hand in that per-minute run.

I want the class to announce the approaching cutoff and leave the presentation to others. Opening a dialog from here would tie a timekeeping class to the interface, and the wording belongs elsewhere. A public event carrying the minutes left fits better. GameRoot reaches this class through Singleton<AntiAddictionManager>.Instance to call Init, so a subscriber can use the same instance. A getter for the remaining time would also work, but every interested screen would then need its own polling, although the class already wakes up each minute.

The event fires only at fixed marks, 15, 5 and 1, because a message every minute would be noise. I compare today's count with the cap minus each mark, so the marks follow the cap if it ever changes. With a count of 75, the present code does nothing after the limit check; with the new code, subscribers receive 15. At 85 they receive 5 and at 89 they receive 1. At 80 nothing is raised, as now. At 90 the player is forced offline exactly as today, and no warning is sent.

That last case needs care. The limit check has to come first and leave the method once it has forced the player offline, otherwise a block that applies for some other reason than the count could be followed by a pointless warning. An exact match on the count also means each mark is announced once as the count passes it. Somebody who restarts between two marks simply gets the next one; somebody who restarts after the 1 minute mark gets none, which I accept because that mark has already been announced. With no subscriber the event is null, so I check for that before raising it, and the game behaves as it does now.

Since the instance probably lives as long as the game, a screen that subscribes must also unsubscribe when it closes, and I say so in the event's comment. A test should drive the count through 74, 75, 85, 89 and 90 and pin down that the values received are 15, 5 and 1, in that order, with nothing at 74 or 90. It should also confirm that a run without subscribers finishes normally and that the forced exit still happens at 90.

@@ -20,6 +20,14 @@
         private const int MaxOnlineMinutesPerDay = 90;
         private const float CheckIntervalInSeconds = 60f;
         private const int AdultAge = 18;
+        // 今日剩余分钟数到达这些值时各提醒一次
+        private static readonly int[] WarningMinutes = { 15, 5, 1 };
+
+        /// <summary>
+        /// 强制下线前的提醒，参数为今日剩余分钟数；不受限的成年人不会触发
+        /// 界面关闭时记得取消订阅
+        /// </summary>
+        public event Action<int> OnlineTimeRunningOut;
 
         // 每次获得焦点时检查，之后每分钟累计一次在线时长
         public void Init()
@@ -60,6 +68,27 @@
             if (IsOverLimit(setting))
             {
                 ForceOffline(setting);
+                return;
+            }
+            WarnIfRunningOut(setting);
+        }
+
+        // Tells subscribers how many minutes are left when the count reaches one of the marks.
+        private void WarnIfRunningOut(SystemSetting setting)
+        {
+            Action<int> handler = OnlineTimeRunningOut;
+            if (null == handler)
+            {
+                return;
+            }
+            foreach (int minutesLeft in WarningMinutes)
+            {
+                // The count grows by one per run, so an exact match raises each mark only once.
+                if (setting.TodayOnlineTime == MaxOnlineMinutesPerDay - minutesLeft)
+                {
+                    handler(minutesLeft);
+                    return;
+                }
             }
         }
 
